The analyze button always cuts a preview clip of exactly 10 seconds before running the codec query. The length is fixed in the code, so a user who wants a shorter preview on a slow link, or a longer one to judge a stream properly, cannot get either without a rebuild. The form should let the user choose the preview length in whole seconds, within a sensible range, before starting the analysis. It should still default to 10 seconds so that nothing changes for anyone who leaves it alone.

When the start text is on the analyze button, the click handler builds previewQuery with string.Format("-c:v libx264 -an -t {0}  {1}preview_cut_video.mp4", 10, Application.StartupPath + "\\"). The literal 10 fills the -t argument. That string goes to StartScan as the query for the first of the two scans, and the codec query runs as the second. The duration lives only in that literal, and nothing else on the form feeds into it, so the user has no say in how long the preview clip is. The documentation comment above InitializeComponent also says "a 10-second libx264 preview", which ties the description to the same fixed value.

The wanted outcome is a small option: a numeric input on the form that holds the preview length. The handler reads it at click time and puts its value in place of the 10. The rest of the format string stays exactly as it is. That includes the double space before the output path and the file name preview_cut_video.mp4 in the startup folder, so whatever runs afterwards and expects that file still finds it.

A NumericUpDown is the obvious control, and it fits better than a text box. A text box would need parsing and validation in the handler, plus a message for bad input, while a NumericUpDown enforces Minimum and Maximum by itself. I set Minimum to 1, because a zero-length cut makes no sense, and Maximum to 60, so a long preview cannot make the first scan drag on far beyond the current behaviour. The Value starts at 10, which reproduces today's argument exactly when the user changes nothing.

I place the caption and the input in statusPanel, to the right of the elapsed-time caption at x 658 and the elapsed label at x 728. The top row is already full. urlTextBox runs from x 104 with width 1059, pasteButton sits at 1174 and analyzeButton at 1295, so adding anything there would mean shrinking the URL box and moving its anchors. In the status panel a caption at x 858 and an input at x 996, about 72 pixels wide, leave room for the "N 秒" text and still fit inside the panel's 1420 width. The caption copies the green ForeColor, the AutoSize setting and the margins of the other status labels so it matches them on the dark panel background. The new controls get fresh TabIndex values within the panel, 9 and 10, after elapsedLabel's 8.

Following the designer conventions the file already uses, I declare the two new controls as fields next to the other labels. They are constructed alongside the column objects. The NumericUpDown is bracketed with ISupportInitialize BeginInit and EndInit, next to the same calls for resultsGrid. That bracket matters for more than style. NumericUpDown's default Minimum is 0 and its Value is 0, so setting Minimum to 1 outside an init block would force the value to change before Value is set to 10. Inside the block the three properties are applied together when EndInit runs.

The handler reads the value once per click, before either StartScan call. There is one subtle case. A NumericUpDown with DecimalPlaces 0 still parses whatever the user types, so Value can briefly hold something like 2.5 even though the box shows it rounded. I convert with decimal.ToInt32, which truncates, and leave a comment saying so. The result can never fall below the minimum of 1, because any value the control accepts is at least 1, and 1.9 becomes 1. The -t argument therefore always receives a plain integer, just as it does today.

Examples. With the input left alone, the preview query is "-c:v libx264 -an -t 10  " followed by the startup folder, a backslash and preview_cut_video.mp4. That is character for character what the literal 10 produces now. If the user sets the box to 30, the query becomes "-c:v libx264 -an -t 30  " followed by the same path, so the preview scan cuts 30 seconds. If the user types 75, the control clamps it to 60 when it validates, and the query carries "-t 60".

I considered disabling the input while a scan runs and turning it back on in ResetRunButton and in the stop branch. The value is only read at the moment of the click, though. Changing it during a scan has no effect on running processes and only applies to the next analysis, so locking it would add state handling in two more places for no gain. I also decided not to persist the choice anywhere. The form has no settings storage of its own, and the task only asks for a choice before starting.

The documentation comment on InitializeComponent has to change along with the code. It currently promises a 10-second preview. It now needs to describe the preview as lasting as long as the box says, with the 10-second default and the 1–60 range. Nothing else in the file refers to the duration. The stop branch, StartScan and FillRows treat the query as an opaque string, and only ScanJob.OnOutputData looks inside it, checking it for one looked-up marker.

A test should pin down three things. The default of the new input yields a preview query identical to the current one. A chosen value such as 30 appears as "-t 30" with the rest of the string unchanged. Values outside 1–60 or fractional values can never reach the argument as anything but an integer inside that range.

@@ -40,6 +40,8 @@
     private Timer elapsedTimer;
     private Label elapsedCaptionLabel;
     private Label elapsedLabel;
+    private Label previewCaptionLabel;
+    private NumericUpDown previewSecondsInput;
     private DataGridViewTextBoxColumn noColumn;
     private DataGridViewTextBoxColumn nameColumn;
     private DataGridViewTextBoxColumn formatColumn;
@@ -354,8 +356,9 @@
     /// <summary>
     /// Builds the controls and the grid columns, whose order fixes the cell indexes 0–8 used
     /// elsewhere. The analyze button's text also serves as its state. In the start state it
-    /// validates the URL and runs two scans: a 10-second libx264 preview cut to
-    /// preview_cut_video.mp4 in the startup folder, then the codec query. In the stop state it
+    /// validates the URL and runs two scans: a libx264 preview cut to preview_cut_video.mp4 in the
+    /// startup folder, lasting as many seconds as the preview length box says (10 unless changed,
+    /// 1–60), then the codec query. In the stop state it
     /// kills any listed process for which ProcessHelper.WaitForExit returns false within 3000 ms,
     /// then clears processIds.
     /// </summary>
@@ -384,7 +387,10 @@
         linkColumn = new DataGridViewLinkColumn();
         jsonColumn = new DataGridViewTextBoxColumn();
         m3u8Column = new DataGridViewTextBoxColumn();
+        previewCaptionLabel = new Label();
+        previewSecondsInput = new NumericUpDown();
         ((System.ComponentModel.ISupportInitialize)resultsGrid).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)previewSecondsInput).BeginInit();
         gridPanel.SuspendLayout();
         statusPanel.SuspendLayout();
         SuspendLayout();
@@ -419,7 +425,10 @@
             }
             if (analyzeButton.Text == "解析参数") {
                 string query;
-                string previewQuery = string.Format("-c:v libx264 -an -t {0}  {1}preview_cut_video.mp4", 10, Application.StartupPath + "\\");
+                // The preview length comes from the box in the status bar. Its range is 1–60, and a
+                // fractional value typed into it is truncated to whole seconds.
+                int previewSeconds = decimal.ToInt32(previewSecondsInput.Value);
+                string previewQuery = string.Format("-c:v libx264 -an -t {0}  {1}preview_cut_video.mp4", previewSeconds, Application.StartupPath + "\\");
                 query = "mpeg1video";
                 if (clickCount == 5 && urlTextBox.Text.Contains("/api/views.do?")) {
                     query = "video/mp4";
@@ -530,6 +539,25 @@
         elapsedCaptionLabel.Size = new System.Drawing.Size(62, 18);
         elapsedCaptionLabel.TabIndex = 7;
         elapsedCaptionLabel.Text = "耗时：";
+        previewCaptionLabel.AutoSize = true;
+        previewCaptionLabel.ForeColor = System.Drawing.Color.Green;
+        previewCaptionLabel.Location = new System.Drawing.Point(858, 15);
+        previewCaptionLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+        previewCaptionLabel.Name = "lab6";
+        previewCaptionLabel.Size = new System.Drawing.Size(134, 18);
+        previewCaptionLabel.TabIndex = 9;
+        previewCaptionLabel.Text = "预览时长(秒)：";
+        previewSecondsInput.Location = new System.Drawing.Point(996, 11);
+        previewSecondsInput.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+        previewSecondsInput.Minimum = new decimal(1);
+        previewSecondsInput.Maximum = new decimal(60);
+        previewSecondsInput.Value = new decimal(10);
+        previewSecondsInput.Name = "previewSeconds";
+        previewSecondsInput.Size = new System.Drawing.Size(72, 28);
+        previewSecondsInput.TabIndex = 10;
+        previewSecondsInput.TextAlign = HorizontalAlignment.Right;
+        statusPanel.Controls.Add(previewSecondsInput);
+        statusPanel.Controls.Add(previewCaptionLabel);
         pasteButton.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
         pasteButton.BackColor = System.Drawing.Color.Green;
         pasteButton.ForeColor = System.Drawing.Color.White;
@@ -601,6 +629,7 @@
         Text = "获取视频分析";
         Load+= new EventHandler(ScanResultsForm_Load);
         ((System.ComponentModel.ISupportInitialize)resultsGrid).EndInit();
+        ((System.ComponentModel.ISupportInitialize)previewSecondsInput).EndInit();
         gridPanel.ResumeLayout(false);
         statusPanel.ResumeLayout(false);
         statusPanel.PerformLayout();
